After walls, stairs or railings are moved, the OpenGL refresh is left to a deferred callback, and a caller has no way to make it happen sooner. Code that moves something and then needs the current picture straight away, such as a capture or a check, works with the old one. Please let callers complete a waiting architectural refresh on demand, tell them whether there was one, and avoid repeating the work afterwards. When several moves share one refresh, it should cover the walls and stairs of all of them, not just the last.

Today an architectural move ends in ScheduleArchOpenGlRefresh, which bumps _deferredArchRefreshEpoch, captures the new number in a closure and hands that closure on to run later. The closure compares its captured epoch with the current one and, if they match, calls RefreshArchOpenGlNow with the wall ids and stair indices it was created with. That suits a user dragging elements, because a burst of moves collapses into one refresh.

The gap is that the closure is the only holder of the work. The wall ids and stair indices live in its captured parameters, and nothing outside can reach them or tell that a refresh is outstanding. A caller that moves a wall and then wants the mesh up to date has to let the message loop turn and hope the callback has run. The header says purely structural changes refresh at once, so the awkwardness is specific to walls, stairs and railings.

The same design has a second consequence that matters as soon as a refresh can be requested by hand. When a newer move bumps the counter, the older closure returns at the epoch check, and the ids it captured go with it. The surviving refresh only knows about the last move. If I offered a way to finish the waiting work but kept only the latest ids, it would claim to finish more than it does.

Concretely, suppose the epoch is 0 and two moves come in before the queue is served: the first moves wall 4, the second moves stair 2. Under the present lines the first closure holds epoch 1 and the second holds epoch 2. When they run, the first sees 1 against 2 and returns, and the second calls RefreshArchOpenGlNow with no wall ids and the list containing 2. Wall 4 is never named to the refresh. With the new lines the second closure picks up wall 4 and stair 2 together.

So I move the outstanding work out of the closure into static state beside the epoch: a flag saying that a refresh is waiting, a set of wall ids and a list of stair indices. Scheduling adds to that state, and the closure, once past its epoch check, takes whatever is there. The public TryFlushPendingArchRefresh does the same taking without going through the queue, and returns true only when something was waiting.

I considered an optional argument on TryApplyAndCommit that runs the refresh inline instead. It is smaller, but it forces the decision at the moment of the move, and the code that needs a current picture is often not the code that moved the elements. It would also do nothing about an earlier move still sitting in the queue. A separate call answers both, and it leaves the signature that the main form's view input and the element mover already call untouched.

I keep the epoch check even though the shared state could nearly replace it. Without it, the first queued callback in a burst would take everything that had accumulated so far, and a later move could trigger another refresh. With it, the work still waits for the newest callback, which is what the existing comments promise. The flag adds the other half: after a flush, the newest callback still passes its epoch check, finds nothing waiting and stops there.

Take a single move of wall 7 that leaves the epoch at 5. Under the present lines the only path to the refresh is the closure with epoch 5. Under the new ones, a flush right after the move takes the set containing 7, clears the flag, runs RefreshArchOpenGlNow and returns true. When the queued closure arrives, 5 equals 5, but the flag is false, so no second refresh happens. A second flush returns false for the same reason.

The flag has to be separate from the ids. A move of railings alone has neither wall ids nor stair indices to hand over, yet it still needs its refresh, so testing for empty collections would quietly drop it. For the same reason I leave a collection null when no move supplied one, so RefreshArchOpenGlNow receives null in the cases where it does now. Stair indices are added only if absent, because moving the same stair twice should not have it replaced twice.

Taking the state happens under a lock, and the refresh itself runs outside it. The epoch is already bumped with Interlocked, so the code allows for calls from more than one thread, and holding a lock across OpenGL work would invite trouble. Clearing the state before the refresh starts also means a move scheduled while it is running is recorded as new work, not wiped at the end. The flush does not marshal anything, so its summary says it belongs on the UI thread.

One effect is worth knowing. If a window closes before its queued callback runs, the ids now stay waiting, and the next architectural move or flush picks them up, where before they vanished with the closure. That is probably an improvement, but it does mean an index can outlive the element it names for longer than it used to. Whether the stair replacement tolerates an index that no longer exists still has to be checked; the same situation is already possible today between a move and its callback.

A test should pin the contract through the public call: with nothing waiting, the flush returns false; after an architectural move whose callback is still queued, it returns true once and false the next time. A second case should move a wall, then a stair, before the queue is served, and check that both are current after one flush. A railing-only move deserves its own case because it exercises the flag with no ids at all. Existing tests that expect TryApplyAndCommit to return true should be unaffected, since its signature and return value are not part of this change.

@@ -5,7 +5,8 @@
  * moved, and CommitAfterMove uses those flags to reconnect joints, rebuild surfaces and refresh
  * the views. Architectural changes refresh OpenGL through a deferred callback guarded by a shared
  * epoch counter, so only the newest scheduled refresh does any work; purely structural changes
- * refresh at once.
+ * refresh at once. The walls and stairs of superseded refreshes carry over to the newest one, and
+ * TryFlushPendingArchRefresh completes a waiting refresh without going through the queue.
  */
 using System;
 using Tao.OpenGl;
@@ -20,6 +21,13 @@
     internal static class StructuralMoveRefresh
     {
         private static int _deferredArchRefreshEpoch;
+
+        // What the next arch refresh has to cover. The flag is separate from the ids because a
+        // railing-only move waits for a refresh without naming any wall or stair.
+        private static readonly object _pendingArchLock = new object();
+        private static bool _archRefreshPending;
+        private static System.Collections.Generic.HashSet<int> _pendingWallIds;
+        private static System.Collections.Generic.List<int> _pendingStairIndices;
 
         public static bool TryApplyAndCommit(double dx, double dy, double dz, MainForm mf, RenderForm glHost = null)
         {
@@ -129,6 +137,16 @@
             catch { }
         }
 
+        /// <summary>
+        /// Completes the arch refresh left waiting by earlier moves right away, for callers that
+        /// need the current mesh before the message loop runs again. Call it on the UI thread.
+        /// Returns false when no refresh was waiting; the callback still queued then does nothing.
+        /// </summary>
+        public static bool TryFlushPendingArchRefresh()
+        {
+            return RunPendingArchRefresh();
+        }
+
         private static void ScheduleArchOpenGlRefresh(MainForm mf, RenderForm glHost,
                                                       System.Collections.Generic.HashSet<int> wallIds,
                                                       System.Collections.Generic.List<int> stairIndices)
@@ -136,6 +154,9 @@
             // Bump epoch first so any older deferred callback that was still queued sees
             // its own number != current and bails out.
             int epoch = System.Threading.Interlocked.Increment(ref _deferredArchRefreshEpoch);
+            // The ids are kept outside the callback, so those of a superseded callback are not
+            // lost and a flush can reach them.
+            AddPendingArchRefresh(wallIds, stairIndices);
             // The captured epoch makes a callback queued by an earlier move return without doing
             // any work once a newer move has bumped the counter.
             Action work = () =>
@@ -143,7 +164,7 @@
                 try
                 {
                     if (epoch != _deferredArchRefreshEpoch) return;
-                    RefreshArchOpenGlNow(wallIds, stairIndices);
+                    RunPendingArchRefresh();
                 }
                 catch { }
             };
@@ -164,6 +185,55 @@
             catch { }
 
             work();
+        }
+
+        /// <summary>
+        /// Adds the items of one move to whatever is already waiting. A collection stays null as
+        /// long as no waiting move supplied one.
+        /// </summary>
+        private static void AddPendingArchRefresh(System.Collections.Generic.HashSet<int> wallIds,
+                                                  System.Collections.Generic.List<int> stairIndices)
+        {
+            lock (_pendingArchLock)
+            {
+                _archRefreshPending = true;
+                if (wallIds != null)
+                {
+                    if (_pendingWallIds == null)
+                        _pendingWallIds = new System.Collections.Generic.HashSet<int>();
+                    _pendingWallIds.UnionWith(wallIds);
+                }
+                if (stairIndices != null)
+                {
+                    if (_pendingStairIndices == null)
+                        _pendingStairIndices = new System.Collections.Generic.List<int>();
+                    foreach (int index in stairIndices)
+                    {
+                        if (!_pendingStairIndices.Contains(index)) _pendingStairIndices.Add(index);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes everything that is waiting and refreshes it once; returns false when nothing was.
+        /// </summary>
+        private static bool RunPendingArchRefresh()
+        {
+            System.Collections.Generic.HashSet<int> wallIds;
+            System.Collections.Generic.List<int> stairIndices;
+            // Cleared before the refresh runs, so a move scheduled meanwhile counts as new work.
+            lock (_pendingArchLock)
+            {
+                if (!_archRefreshPending) return false;
+                wallIds = _pendingWallIds;
+                stairIndices = _pendingStairIndices;
+                _archRefreshPending = false;
+                _pendingWallIds = null;
+                _pendingStairIndices = null;
+            }
+            RefreshArchOpenGlNow(wallIds, stairIndices);
+            return true;
         }
 
         /// <summary>
